When a character uses an item in battle, the item picture appears beside the caster at full display size in a single frame. When the backpack closes it vanishes just as abruptly, before the outro begins. We want each item effect to be able to choose, separately, how long the item takes to grow into view and how long it takes to shrink away, so the moment reads as taking something out and putting it back. Neither should make the turn longer. Effects that choose nothing must look and time exactly as they do now.

The item sprite currently has two states, present and absent. Play gives it a scale of 0.75 by 0.75 as soon as its picture is set, and then only waits for the select clip to end. CloseBackpack deactivates the sprite as its very first act and then starts cbbp_outro. Nothing in either method offers a transition, and an effect that wants one has no setting to reach for.

A subclass can't easily add this on its own. PuzzleGemEffect, for example, yields on base.Play(), so it gets control back only once the select clip has finished, by which time the item has long been standing at full size. The closing side is worse: the sprite is hidden on the first line of CloseBackpack, so a subclass would have to shrink it beforehand and hold up the outro. The base is the right place because it owns both waits.

I want two public float fields, itemGrowTime and itemShrinkTime, both in seconds and both zero by default. Two rather than one, because a slow reveal with a quick exit is a reasonable wish and the two run against different clips. They sit beside itemSelectSound, which is already a public field, so they follow the way this class exposes settings. A subclass can also assign them before it calls the base methods.

The file imports HOTween, and a tween would be the obvious alternative. I prefer not to use it here: a tween has a life of its own and could still be writing to the sprite after Play returns and the subclass has begun moving or scaling it. A separately started coroutine has the same flaw. Both methods already loop once per frame while their clip plays, so advancing the scale inside those loops keeps a single writer and adds no waiting.

That choice also settles what happens when the requested time is longer than the clip. Play must not wait for the growth, so when the clip ends first the sprite is set straight to its display scale. A subclass therefore always receives the item at the size it gets today. In CloseBackpack, the sprite is deactivated once the outro ends, however far the shrink has got.

Take an itemGrowTime of 0.2. At present the width and height are 0.75 from the first frame. With the new lines the sprite starts at 0, stands at 0.1875 after 0.05 seconds, and reaches 0.75 at 0.2 seconds. If the clip ends after only 0.1 seconds, the sprite is at 0.375 and is then put to 0.75 before Play finishes. With the default of 0, the progress helper returns 1 at once, so the starting scale is 0.75 and the branch in the loop is never entered.

For closing, take an itemShrinkTime of 0.2 and a sprite at 0.75. At present it is gone before the outro starts. With the new lines it stays active, is at 0.375 after 0.1 seconds of outro, and is at 0 from 0.2 seconds on, then gets deactivated after the loop. I shrink from whatever scale the sprite has when the closing begins, not from the display scale, because an effect may have resized the item in between and a jump back to 0.75 would look wrong. If an effect has already deactivated the sprite, the shrink only changes the scale of something unseen; it never reactivates it.

Only width and height are scaled. The depth component of the display scale is 1, and there is no reason to flatten it for a picture that grows in the plane. A small helper multiplies x and y and passes z through, and a second one turns elapsed time and duration into a clamped portion. The second is also where a zero or negative duration is treated as already complete, which avoids dividing by zero.

Done already restores the scale to Vector3.one and reactivates the sprite before pooling it, so a sprite left at zero size goes back clean without any new code. Its comment, however, explains the reset only by the 0.75 scale, and that would no longer be the whole story, so I reword it. The description at the top of the class says CloseBackpack hides the sprite and plays the outro, which needs the two timings added.

Callers should need no changes. HealPotionEffect, TogetherBreakfast and others yield on CloseBackpack(), and its signature and its length, which is that of the outro, stay as they are. With both times at zero the sprite is still deactivated before cbbp_outro is played. I use Time.deltaTime, so the scaling follows the game's time scale; the clips probably do too, but that is worth checking if battles are ever slowed down or paused.

A test should pin the defaults first: display scale immediately on reveal, and an inactive sprite before the outro starts. Then it should cover a grow time shorter than the clip and one longer than it, both ending at 0.75 by 0.75 by 1 when Play completes, and a shrink time longer than the outro, which must still leave the sprite inactive. A last case should resize the sprite between the two calls and confirm that the shrink starts from that size.

@@ -1,7 +1,9 @@
 /*
  * Base for item effects: Play runs the casting part, with a random select sound and the caster's
  * item-select animation, and at frame 6 takes a pooled sprite showing the item beside the caster.
- * CloseBackpack hides that sprite and plays the caster's outro. Subclasses call base.Play before
+ * CloseBackpack hides that sprite and plays the caster's outro. itemGrowTime and itemShrinkTime
+ * let the sprite grow in during the select clip and shrink away during the outro; neither makes
+ * its clip's wait longer. Subclasses call base.Play before
  * touching itemSprite and CloseBackpack after their own effect; Done returns the sprite to the
  * pool.
  */
@@ -22,6 +24,14 @@
 	};
 	
 	public AudioClip itemSelectSound;
+
+	// Seconds the item takes to grow to its display size. 0 shows it at full size at once.
+	public float itemGrowTime = 0.0f;
+
+	// Seconds the item takes to shrink away while the outro plays. 0 hides it before the outro.
+	public float itemShrinkTime = 0.0f;
+
+	protected static readonly Vector3 itemDisplayScale = new Vector3(0.75f, 0.75f, 1.0f);
 	
 	protected Item _item;
 	protected tk2dSprite itemSprite;
@@ -54,7 +64,7 @@
 		itemSprite = ObjectPool.instance.GetObjectForType("GameSpriteSprite", false, Vector3.zero).GetComponent<tk2dSprite>();
 		itemSprite.renderer.sortingLayerName = "UI";
 		itemSprite.SetSprite(_item.spriteName);
-		itemSprite.scale = new Vector3(0.75f, 0.75f, 1.0f);
+		itemSprite.scale = ScaleItem(itemDisplayScale, GetItemScaleProgress(0.0f, itemGrowTime));
 		Vector3 offset = new Vector3(20.0f, 47.0f, 0.0f);
 		// A negative zIndexFactor mirrors the offset, so x 20 becomes -20 and the item appears on
 		// the other side of the caster.
@@ -62,33 +72,74 @@
 		itemSprite.transform.position = _caster.transform.position + offset;
 		itemSprite.gameObject.SetActive(true);
 
-		// Wait for clip to finish playing.
+		// Wait for clip to finish playing, growing the item meanwhile.
+		float elapsed = 0.0f;
 		while(anim.isPlaying)
 		{
 			yield return null;
+
+			if(elapsed < itemGrowTime)
+			{
+				elapsed += Time.deltaTime;
+				itemSprite.scale = ScaleItem(itemDisplayScale, GetItemScaleProgress(elapsed, itemGrowTime));
+			}
 		}
+
+		// The clip ended before the item was fully grown, so finish the job for the subclass.
+		if(elapsed < itemGrowTime)
+			itemSprite.scale = itemDisplayScale;
+	}
+
+	// How much of duration has passed, from 0 to 1. No duration counts as already complete.
+	private static float GetItemScaleProgress(float elapsed, float duration)
+	{
+		if(duration <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Clamp01(elapsed / duration);
+	}
+
+	// Scales width and height only; depth is kept.
+	private static Vector3 ScaleItem(Vector3 fullScale, float portion)
+	{
+		return new Vector3(fullScale.x * portion, fullScale.y * portion, fullScale.z);
 	}
 
 	protected IEnumerator CloseBackpack()
 	{
-		itemSprite.gameObject.SetActive(false);
+		bool shrinkItem = itemShrinkTime > 0.0f;
+		if(!shrinkItem)
+			itemSprite.gameObject.SetActive(false);
 
 		_caster.animator.returnToDefault = true;
 		_caster.animator.Play("cbbp_outro");
+
+		// Shrink from the current scale, since the effect may have resized the item.
+		Vector3 startScale = itemSprite.scale;
+		float elapsed = 0.0f;
 
 		AfterEffectAnimation anim = _caster.animator.currentClip.anim;
 		while(anim.isPlaying)
 		{
 			yield return null;
+
+			if(shrinkItem)
+			{
+				elapsed += Time.deltaTime;
+				itemSprite.scale = ScaleItem(startScale, 1.0f - GetItemScaleProgress(elapsed, itemShrinkTime));
+			}
 		}
+
+		if(shrinkItem)
+			itemSprite.gameObject.SetActive(false);
 	}
 
 	public override void Done()
 	{
 		if(itemSprite != null)
 		{
-			// Play scaled the sprite to 0.75 and effects leave it inactive, so both are reset
-			// before it goes back to the pool.
+			// Play and CloseBackpack change the sprite's scale, down to zero when it shrinks away,
+			// and effects leave it inactive, so both are reset before it goes back to the pool.
 			itemSprite.scale = Vector3.one;
 			itemSprite.gameObject.SetActive(true);
 			ObjectPool.PoolObject2(itemSprite.gameObject, false);
